Scenery objects can be sorted by name or by offset, but only in the one order that the comparison itself gives. Anyone who wants a list from the highest offset down, or names from Z to A, has to reverse the sorted result afterwards. Let the comparer be told to sort in descending order, while existing sorts keep the order they have today.

The comparer has a single setting, comparisonType, which chooses between Alpha and Offset. Once both arguments have been cast, Compare returns alpha.CompareTo(beta, this.comparisonType) and nothing else influences the result. The mode says which key to compare, but nothing says which way round the list should run, so whatever order CompareTo produces is the only order available. That is the gap: direction is a property of the sort, and the comparer is the object a caller configures for a sort.

I want the direction to be a second, independent setting. The enum suggests another route, adding members such as a descending Alpha and a descending Offset, but that doubles the list for every key. It also pushes the matter into SceneryBase, whose CompareTo tests for ComparisonType.Offset; a new descending member would fail that test and probably fall through to whatever handles the other mode. Keeping direction inside the comparer means CompareTo only ever receives the two values it already knows. For the type I use ListSortDirection from System.ComponentModel, which has exactly the two members needed, so a home-made enum would bring nothing.

For the descending case I swap the operands and call beta.CompareTo(alpha, this.comparisonType) instead of negating the result. Negation looks shorter, but a comparison is allowed to return any negative number, and negating Int32.MinValue in unchecked arithmetic gives Int32.MinValue again, which would leave that pair in the wrong order. Swapping has no such corner. Both operands have been type-checked and cast by then, so neither can be null when it becomes the receiver, and the ArgumentException behaviour is the same in both directions.

Take Offset mode with x at offset 16 and y at offset 64, assuming CompareTo orders offsets from low to high, which still has to be checked. Today the call compares 16 with 64, gives a negative number, and x sorts first; there is no way to ask for anything else. With the direction left alone the same call is made and the result is the same. With Descending the call compares 64 with 16, gives a positive number, and y sorts first. Two objects at offset 16 should compare as 0 either way, so a descending sort makes no promise about the order of ties.

ListSortDirection.Ascending is the zero value, so a comparer whose direction is never assigned stays ascending without any constructor work. The comment above the return says the method only checks types and forwards the call, which stops being accurate and has to be reworded. A test should pin down that a fresh comparer reports Ascending and orders as before, that Descending flips the sign for both Alpha and Offset, that equal objects still give 0, and that a wrong argument type still raises ArgumentException when descending.

@@ -24,6 +24,11 @@
         /// </summary>
         private SceneryObjectComparer.ComparisonType comparisonType;
 
+        /// <summary>
+        /// Holds Ascending, the zero value of ListSortDirection, until Direction is assigned.
+        /// </summary>
+        private ListSortDirection direction;
+
         public enum ComparisonType
         {
             Alpha,
@@ -48,9 +53,29 @@
             else
                 throw new ArgumentException("Object is not of type SceneryBase");
 
-            // SceneryBase.CompareTo decides the order for the current mode; this method only
-            // checks the types and forwards the call.
-            return alpha.CompareTo(beta, this.comparisonType);
+            // SceneryBase.CompareTo decides the order for the current mode; this method checks
+            // the types and picks which object is compared with which. Descending swaps the two
+            // instead of negating the result, because Int32.MinValue has no positive counterpart.
+            if (this.direction == ListSortDirection.Descending)
+                return beta.CompareTo(alpha, this.comparisonType);
+            else
+                return alpha.CompareTo(beta, this.comparisonType);
+        }
+
+        /// <summary>
+        /// Direction of the sort, applied to whichever mode CompareType selects. Ascending keeps
+        /// the order given by SceneryBase.CompareTo and Descending reverses it.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+            set
+            {
+                this.direction = value;
+            }
         }
 
         public ComparisonType CompareType
